Every operation in this client freezes the window while it talks to the service. Create waits on an event and then reads the reply synchronously on the UI thread. The other four buttons use blocking WebClient calls. A slow or unreachable service leaves the whole window unresponsive until the call times out.

On top of that, a failure while create waits for its reply is never caught, so it brings the program down instead of being reported.

All five operations should run without blocking the window. Each button should be unusable while its own request is in flight, so it cannot be sent twice. Results and error messages should still appear in message boxes as they do today, and that includes failures of create's reply.

Right now every click handler does its network work on the UI thread. `btnCreate_Click` is the most deliberate about it. It starts `BeginGetRequestStream`, then parks the click handler on `arEvent.WaitOne()` until the callback has written the body. After that it calls `request.GetResponse()` synchronously and reads the reply on the same thread. So the asynchronous start buys nothing. The other handlers call `DownloadData` or `UploadData` on a `WebClient`, which block outright. `btnUpdateOne_Click` makes two blocking round trips in a row: one through `GetOneByID` and then the PUT. While any of these waits, WPF cannot pump messages, so the window does not repaint or respond until the service answers or the request times out.

There is also an error-handling gap in create. The body-writing callback catches its exception into `streamError`, and that message is shown. But `GetResponse` and the reader loop sit outside any try block. A service that answers with an error status makes `GetResponse` throw a `WebException`, and so does a connection dropped before the reply. That exception escapes the click handler. The other four handlers catch `WebException` and show its message, so create is the odd one out.

I want every operation to start its request and return from the click handler at once, with the outcome shown when it arrives. The file already uses the Begin/End pattern on `HttpWebRequest` and blocking calls on `WebClient`, and `WebClient` also has an event-based asynchronous form. So I stay with both. Create keeps its request-building code unchanged: the XML serialisation, the declaration strip, the namespace rewrite, `Encoding.Default` bytes and `ContentLength`. Only what happens after `ContentType` is set changes. The stream callback writes and closes the body as before. Then, instead of signalling an event, it calls `BeginGetResponse`, whose callback reads the reply.

The other four switch to the event-based `DownloadDataAsync` and `UploadDataAsync` with their `Completed` events. These exist on every framework version the file could be built for. I considered `async`/`await` with the `TaskAsync` variants, which would read more naturally. Nothing in the file tells me the target framework has them, and the existing Begin/End code suggests an older style. Starting a `Thread` or a `BackgroundWorker` around the existing blocking calls would also work. It would add more plumbing than the APIs the file already uses provide for free.

Results now arrive on threads that may not be the UI thread. The create callbacks certainly run on pool threads. `WebClient` raises `Completed` on the synchronization context that was current when the call started, which in a WPF click handler is probably the dispatcher. I do not want correctness to rest on that. So I route every ending through one small helper, `Finish(sender, message)`. It uses the window's `Dispatcher.BeginInvoke` to re-enable the clicked control and show the message box on the UI thread. Calling it from the UI thread is harmless; it just queues the work.

Once the UI is no longer blocked, a new problem appears. While the old code waited, a second click on the same button could not be processed until the first request finished. Now it could, and for create that means posting the same Person twice. So before each request starts, `SetBusy(sender, true)` disables the clicked control. `Finish` enables it again together with showing the result or error. `SetBusy` casts `sender` to `UIElement` and does nothing if that fails, so a handler invoked with an unexpected sender still works. That matters because every path out of an operation must reach `Finish`, or the button stays grey. I check each path: success, error status, empty fetch result, failure writing the body, and failure reading the reply.

For create, the stream callback now catches `Exception` around `EndGetRequestStream`, the write, the close and the call to `BeginGetResponse`, and reports it through `Finish`. That matches how `streamError` captured everything before. The new `ReceiveCreateResponse` method catches `Exception` around `EndGetResponse` and the read. An exception left uncaught on a pool thread would end the process, so catching broadly there is the safe choice. The call to `Finish` with the reply text stays outside the try, so a problem showing the result is never mistaken for a network failure. The reply is still decoded with `Encoding.Default`.

`GetOneByID` becomes `BeginGetOneByID(id, sender, onFetched)`. It keeps its job of appending the ID to the path, and it keeps its rule that an empty body means an unknown ID. It now hands null to the callback instead of returning it, and both fetch and update still report "No person has the ID " followed by the ID. A download error can no longer be thrown to the caller, because the caller has already returned. Instead the helper shows the error itself through `Finish` and does not call the callback. This is the same message the callers' `catch (WebException)` blocks showed before.

In update, the PUT is started inside the fetch callback, so the order "fetch, check for null, then PUT" is preserved. The record is still sent back unchanged.

In each `Completed` handler I test `args.Error` before touching `args.Result`, because reading `Result` after a failure throws instead of giving the bytes. `WebClient` wraps transfer failures in `WebException`, so what shows on failure is the same message text the old catch blocks displayed.

Deserialisation failures are not network errors, and the old code did not catch them: a `SerializationException` from `ReadObject` escaped the click handler. The new code leaves them escaping the `Completed` handler on the UI thread, which behaves the same way. I am deliberately not widening error handling beyond what the task covers.

Two examples. Suppose the service is stopped and I click Get All. Today `DownloadData` blocks the UI thread until the connection attempt fails, and only then does a message box show the `WebException` message. With the new code the handler returns immediately and the window stays responsive. The Get All button is disabled, and when the attempt fails the same message appears and the button is enabled again.

Now suppose the service accepts the create POST but answers with an error status. Today `GetResponse` throws on the UI thread outside any try, and the exception escapes the handler. With the new code `EndGetResponse` throws inside `ReceiveCreateResponse`, the catch passes `ex.Message` to `Finish`, and the user sees a message box while the create button comes back. A normal create still shows the raw reply text, and a normal Get All still shows something like "1--2--" for IDs 1 and 2.

Several comments become false and need mending. The file header mentions `GetOneByID` returning null and only caught `WebException` messages. The create comments describe the event, `streamError`, `WaitOne` and "before GetResponse is called below". The fetch handler comment says a `WebException` from the helper reaches its catch. I drop the event and `streamError` entirely. The `System.Threading` import stays, since removing it is not part of this work. No URL, HTTP method, content type, body format or text shown to the user changes, so the service sees exactly the requests it sees today.

This is UI code and hard to unit test, so checking it means exercising it against the service. With the service stopped, each button should show the connection error and come back enabled while the window stays movable. With a slow endpoint, a second click on the same button should do nothing while the first request runs. A fetch of an unknown ID should still show the "No person has the ID" message. Update of an unknown ID should send no PUT. A create that gets an error status back should show a message instead of crashing.

@@ -2,9 +2,10 @@
  * Drives a local REST service from five button handlers, one per operation: create by posting an
  * XML body, then list, fetch, update and delete through JSON. Every request goes to the same base
  * address, with the ID appended to the path for a single fetch and carried in the body for delete.
- * GetOneByID is shared by the fetch and update handlers and returns null for an empty response
- * body, which both treat as an unknown ID. Results and caught WebException messages are shown in
- * message boxes.
+ * BeginGetOneByID is shared by the fetch and update handlers and hands null to its callback for an
+ * empty response body, which both treat as an unknown ID. No request blocks the window: the
+ * clicked button is disabled while its request runs and enabled again when the result or the
+ * error message is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,16 @@
             {
                 str = str.Replace(mat.Value, "<Person xmlns=\"http://schemas.datacontract.org/2004/07/RESTFulDaemon\">");
             }
-            // The event and streamError are shared with the callback, which runs on another
-            // thread; streamError is read only after the event is signalled.
-            AutoResetEvent arEvent = new AutoResetEvent(false);
-            Exception streamError = null;
             // ContentLength must be the byte count in the default code page, not the character
             // count of str.
             byte[] buffer = Encoding.Default.GetBytes(str);
             request.ContentLength = buffer.Length;
             request.ContentType = "text/xml";
-            // Set follows the try/catch, so the waiting thread is released whether the write
-            // succeeded or failed.
+            // The button stays disabled until the reply or an error has been shown, so a second
+            // click cannot post the same Person again while the first request is running.
+            SetBusy(sender, true);
+            // Both callbacks run on worker threads and nothing waits for them, so the window keeps
+            // responding while the body is written and the reply is read.
             request.BeginGetRequestStream(iar =>
             {
                 try
@@ -87,34 +87,42 @@
                     Stream rs = request.EndGetRequestStream(iar);
                     rs.Write(buffer, 0, buffer.Length);
                     // Closing the request stream completes the body, which has to happen before
-                    // GetResponse is called below.
+                    // the response is requested.
                     rs.Close();
+                    request.BeginGetResponse(riar => ReceiveCreateResponse(request, riar, sender), null);
                 }
                 catch (Exception ex)
                 {
-                    streamError = ex;
-                }
-                arEvent.Set();
+                    Finish(sender, ex.Message);
+                }
             }, null);
 
-            // Holds the click handler until the callback has written the body or stored its
-            // exception.
-            arEvent.WaitOne();
-            if (streamError != null)
-            {
-                MessageBox.Show(streamError.Message);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the reply to the create request on the callback thread and shows it, or the
+        /// error that ended the request, on the UI thread.
+        /// </summary>
+        private void ReceiveCreateResponse(HttpWebRequest request, IAsyncResult iar, object sender)
+        {
+            string responseText;
+            try
+            {
+                // The reply is decoded with the same default code page used for the request body.
+                using (HttpWebResponse response = request.EndGetResponse(iar) as HttpWebResponse)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+                {
+                    responseText = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, an exception here would end the process from the worker thread.
+                Finish(sender, ex.Message);
                 return;
             }
-
-            // The reply is decoded with the same default code page used for the request body.
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
-            {
-                string responseText = reader.ReadToEnd();
-                MessageBox.Show(responseText);
-            }
-
-            #endregion
+            Finish(sender, responseText);
         }
 
         /// <summary>
@@ -126,13 +134,18 @@
         {
             #region 返回所有Person
 
-            try
-            {
-                WebClient wc = new WebClient();
-                wc.Headers["Content-type"] = "application/json";
+            WebClient wc = new WebClient();
+            wc.Headers["Content-type"] = "application/json";
+            wc.DownloadDataCompleted += (s, args) =>
+            {
+                // Result must not be read when the download failed.
+                if (args.Error != null)
+                {
+                    Finish(sender, args.Error.Message);
+                    return;
+                }
                 // The response is parsed as a JSON array of Person objects.
-                byte[] buff = wc.DownloadData("http://localhost:11126/RESTService");
-                MemoryStream stream = new MemoryStream(buff);
+                MemoryStream stream = new MemoryStream(args.Result);
                 DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(List<Person>));
                 List<Person> personList = jsonDCS.ReadObject(stream) as List<Person>;
                 string tempStr = string.Empty;
@@ -141,12 +154,10 @@
                 {
                     tempStr += per.ID + "--";
                 }
-                MessageBox.Show(tempStr);
-            }
-            catch (WebException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                Finish(sender, tempStr);
+            };
+            SetBusy(sender, true);
+            wc.DownloadDataAsync(new Uri("http://localhost:11126/RESTService"));
 
             #endregion
         }
@@ -161,44 +172,51 @@
             #region 根据ID返回Person
 
             string id = txtGet.Text;
-            try
-            {
-                // A WebException thrown inside GetOneByID reaches the catch below.
-                var result = GetOneByID(id);
+            SetBusy(sender, true);
+            // A failed request is reported by BeginGetOneByID itself, and the callback is skipped.
+            BeginGetOneByID(id, sender, result =>
+            {
                 if (result == null)
                 {
-                    MessageBox.Show("No person has the ID " + id);
-                    return;
-                }
-
-                MessageBox.Show(result.ID + "|" + result.Name + "|" + result.Age + "|" + result.Address);
-            }
-            catch (WebException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Fetches one Person by appending the ID to the path; WebException is left to the caller.
-        /// </summary>
-        private Person GetOneByID(string id)
+                    Finish(sender, "No person has the ID " + id);
+                    return;
+                }
+
+                Finish(sender, result.ID + "|" + result.Name + "|" + result.Age + "|" + result.Address);
+            });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Fetches one Person by appending the ID to the path without blocking the caller. A failed
+        /// request is shown and ends the operation started from sender; the callback then is not
+        /// called.
+        /// </summary>
+        private void BeginGetOneByID(string id, object sender, Action<Person> onFetched)
         {
             WebClient wc = new WebClient();
             wc.Headers["Content-type"] = "application/json";
-            byte[] buff = wc.DownloadData("http://localhost:11126/RESTService/" + id);
-            // An empty body means the service found nothing, so callers get null rather than a
-            // parse error.
-            if (buff.Length == 0)
-            {
-                return null;
-            }
-            MemoryStream stream = new MemoryStream(buff);
-            DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(Person));
-            Person person = jsonDCS.ReadObject(stream) as Person;
-            return person;
+            wc.DownloadDataCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    Finish(sender, args.Error.Message);
+                    return;
+                }
+                byte[] buff = args.Result;
+                // An empty body means the service found nothing, so the callback gets null rather
+                // than a parse error.
+                if (buff.Length == 0)
+                {
+                    onFetched(null);
+                    return;
+                }
+                MemoryStream stream = new MemoryStream(buff);
+                DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(Person));
+                onFetched(jsonDCS.ReadObject(stream) as Person);
+            };
+            wc.DownloadDataAsync(new Uri("http://localhost:11126/RESTService/" + id));
         }
 
         /// <summary>
@@ -211,13 +229,14 @@
             #region 更新Person
 
             string id = txtUpdate.Text;
-            try
-            {
-                // The record is fetched first so a missing ID is reported without sending a PUT.
-                var per = GetOneByID(id);
+            SetBusy(sender, true);
+            // The record is fetched first so a missing ID is reported without sending a PUT; the
+            // PUT starts only from the fetch callback.
+            BeginGetOneByID(id, sender, per =>
+            {
                 if (per == null)
                 {
-                    MessageBox.Show("No person has the ID " + id);
+                    Finish(sender, "No person has the ID " + id);
                     return;
                 }
 
@@ -227,49 +246,79 @@
                 DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(Person));
                 // The record is sent back exactly as fetched; no field is changed before the PUT.
                 jsonDCS.WriteObject(perStream, per);
-                byte[] buff = wc.UploadData("http://localhost:11126/RESTService/", "PUT", perStream.ToArray());
-
-                // The reply bytes are shown as text in the default code page.
-                MessageBox.Show(Encoding.Default.GetString(buff));
+                wc.UploadDataCompleted += (s, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        Finish(sender, args.Error.Message);
+                        return;
+                    }
+                    // The reply bytes are shown as text in the default code page.
+                    Finish(sender, Encoding.Default.GetString(args.Result));
+                };
+                wc.UploadDataAsync(new Uri("http://localhost:11126/RESTService/"), "PUT", perStream.ToArray());
+            });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 删除Person
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDeleteOne_Click(object sender, RoutedEventArgs e)
+        {
+            #region 删除Person
+
+            string deletedID = txtDelete.Text;
+            WebClient wc = new WebClient();
+            wc.Headers["Content-type"] = "application/json";
+            MemoryStream perStream = new MemoryStream();
+            // Serializing a plain string produces a JSON string literal, so ID 3 is sent with
+            // its quotes as "3".
+            DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(string));
+            jsonDCS.WriteObject(perStream, deletedID);
+            wc.UploadDataCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    Finish(sender, args.Error.Message);
+                    return;
+                }
+                Finish(sender, Encoding.Default.GetString(args.Result));
+            };
+            SetBusy(sender, true);
+            // The ID travels in the DELETE body rather than in the path.
+            wc.UploadDataAsync(new Uri("http://localhost:11126/RESTService/"), "DELETE", perStream.ToArray());
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Disables the clicked control while its request runs, or enables it again. Called on the
+        /// UI thread only.
+        /// </summary>
+        private static void SetBusy(object sender, bool busy)
+        {
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = !busy;
             }
-            catch (WebException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// 删除Person
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnDeleteOne_Click(object sender, RoutedEventArgs e)
-        {
-            #region 删除Person
-
-            string deletedID = txtDelete.Text;
-            try
-            {
-                WebClient wc = new WebClient();
-                wc.Headers["Content-type"] = "application/json";
-                MemoryStream perStream = new MemoryStream();
-                // Serializing a plain string produces a JSON string literal, so ID 3 is sent with
-                // its quotes as "3".
-                DataContractJsonSerializer jsonDCS = new DataContractJsonSerializer(typeof(string));
-                jsonDCS.WriteObject(perStream, deletedID);
-                // The ID travels in the DELETE body rather than in the path.
-                byte[] buff = wc.UploadData("http://localhost:11126/RESTService/", "DELETE", perStream.ToArray());
-
-                MessageBox.Show(Encoding.Default.GetString(buff));
-            }
-            catch (WebException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Ends an operation from any thread: the clicked control is enabled again on the UI
+        /// thread and the message is shown there.
+        /// </summary>
+        private void Finish(object sender, string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SetBusy(sender, false);
+                MessageBox.Show(message);
+            }));
         }
     }
 }
